The preview snapshot can go stale and stay stale. When the object is asked to regenerate while a snapshot is still downloading, the request is silently dropped. A different cloud element picked during a download, or a size change that lands in that window, therefore leaves the old element's image shown sharp until something else triggers a refresh. The worker also reads the element and the size from its own thread.

A request made during a download should lead to a fresh download once the current one ends. So should a change to the element or size since the download began. Repeated failures for an unchanged URL must not loop.

Today ReGenerate starts the background worker only when it is idle. If bgWorkerGetSnappyShot.IsBusy is true the call does nothing, and its comment admits this. The URL is built inside DoWork by getInstanceSnappyShotUrl. That reads CurrentCloudElement and m_objectwrp.w and h on the worker thread at whatever moment DoWork gets there. When the download ends, RunWorkerCompleted re-enables the resize handles and reports a size change. Nothing checks whether what was fetched still matches the object.

The dropped call is the real weakness. The tab control assigns CurrentCloudElement when the user picks an element, and a regenerate request probably follows. If a download for the previous element is running, that request vanishes. The old element's image then arrives, the code swaps it in and marks it ready, and Draw paints it sharp as though it were current. The object now shows the wrong element, and nothing corrects it until another ReGenerate happens to land while the worker is idle. The same goes for a size change. The resize handles are off while loading, but other paths, such as the position tab, can probably still change w and h.

Take an element A at 250 by 200 whose download is in flight. The user switches to element B, and ReGenerate is called while busy. Under the present lines that call returns at once. A's image, fetched from A's image route with "?width=250px&height=200px&quality=0", ends up in m_snappyShot with m_snappyShotIsReady true, and B is never requested. Under the new lines the busy call sets a pending flag. When A's download completes, the completion handler sees the flag and calls ReGenerate again. That run builds B's URL, so the user briefly sees A pixelated and then B sharp.

I want to handle two things in one mechanism: requests that arrive during a download, and changes that were never followed by a request at all. For the first I keep a private m_snappyShotRequestPending. ReGenerate sets it when the worker is busy and clears it when it actually starts a run. For the second I compare the URL that was fetched with the URL the object would build now. The URL already encodes everything the snapshot depends on: the element's image route, the width and the height. So a plain string comparison is an exact test of staleness, and it needs no separate copies of the id and size.

To make that comparison meaningful, the URL should be fixed at the moment the request is made, not whenever DoWork happens to run. So ReGenerate builds it on the calling thread and passes it as the worker argument. DoWork reads it from e.Argument and hands it back through e.Result. A side benefit is that DoWork no longer touches CurrentCloudElement or m_objectwrp's size from the worker thread. The only remaining use of m_objectwrp there is the existing ReflectPropertyChange call.

getInstanceSnappyShotUrl throws when there is no element, and DoWork relies on that today. ReGenerate and the completion handler must not throw, so I wrap it in a small private helper that returns null instead. The helper also turns the NullReferenceException after Destroy, when m_objectwrp is gone, into null. DoWork keeps the old failure behaviour: a null argument makes it throw the same "CurrentCloudElement is null" exception inside its own try. The existing catch then drops the snapshot and the placeholder is drawn, exactly as before. The comment on getInstanceSnappyShotUrl, which says DoWork catches the exception, becomes false and has to name the helper instead.

I considered queueing every request, or cancelling the running download and starting over. A queue is pointless because only the latest state matters, and one follow-up run always builds the then-current URL. Cancellation does not fit either: WebClient.DownloadData is a blocking call the worker cannot interrupt, and the worker is not set up for cancellation. A single pending flag plus a URL check gives the latest state with at most one extra download.

The order inside RunWorkerCompleted matters. BackgroundWorker marks itself idle before raising RunWorkerCompleted, so starting a new run from the handler is allowed. I keep the existing block first: clear m_isLoadingSnappyShot and call ReflectSizeChange, still inside its try and catch. Only then do I decide whether to restart. The kernel's reaction to the size change might itself call ReGenerate. That would start a run and clear the pending flag, so I restart only when the worker is not already busy. Otherwise a busy ReGenerate would set the flag again and cause a needless second download.

Looping is the main edge case. If the fetched URL equals the current URL and no request is pending, nothing restarts, even when the download failed. A broken route or an offline server therefore fails once and stops instead of hammering the service. Without an element both URLs are null, and String.Equals treats two nulls as equal, so again nothing restarts. If the result is not readable, I treat the fetched URL as null; that happens only with an error or a cancellation, and DoWork catches everything, so neither can occur.

After Destroy, m_kernel and m_privateobjectwrp are null. The helper returns null, which may differ from the fetched URL. ReGenerate still refuses to start because of its existing null checks, so a destroyed object never downloads. I also clear the pending flag in Destroy so no leftover state survives teardown. The Destroy comment gets one sentence about this.

Some things stay exactly as they are. The swap under m_snappyShotLock, the disposal of the previous bitmap, the ready flag, the pixelated drawing during a download, the placeholder on failure, and the ReflectPropertyChange call after either outcome are all untouched. Load still calls ReGenerate after deserializing, and CopyFrom still starts nothing. Callers see no new public member. The only visible differences are that a regenerate request during a download is honoured once the download ends, and that a stale result triggers one refresh.

Apart from the reset in Destroy, the flag and the comparison are only touched from ReGenerate and RunWorkerCompleted. Both run on the thread that started the worker, which is presumably the UI thread, since that is where the tab and kernel call ReGenerate. So the flag needs no lock. I note this in its comment so nobody later reads it from DoWork.

A test should pin down several cases. With a stub service, calling ReGenerate twice in quick succession must lead to exactly two downloads, the second using the URL current at the time it starts. Changing CurrentCloudElement during a download without calling ReGenerate must still lead to a second download for the new route. A download that fails for an unchanged URL must not be retried. With no element, no request may be made and no restart may happen. After Destroy, no further download may start even if a request was pending.

The comments on ReGenerate, DoWork and RunWorkerCompleted need rewriting to match. ReGenerate now builds the URL and remembers busy calls. DoWork takes its URL from the argument and returns it as the result. RunWorkerCompleted may start a follow-up run. The new field gets its own summary in the same style as the neighbouring snapshot fields.

@@ -60,6 +60,12 @@
         // Held while the snapshot is drawn on the UI thread and while the worker swaps or releases it.
         private readonly object m_snappyShotLock = new object();
         private System.ComponentModel.BackgroundWorker bgWorkerGetSnappyShot;
+        /// <summary>
+        /// Set when ReGenerate is called while a download runs, so RunWorkerCompleted starts one
+        /// more download instead of losing the request. Cleared when a download starts. Read and
+        /// written only on the thread that starts the worker.
+        /// </summary>
+        private bool m_snappyShotRequestPending = false;
 
         public void InitializeContent()
         {
@@ -68,13 +74,14 @@
 
         /// <summary>
         /// The references are cleared after base teardown. ReGenerate checks both for null, so no
-        /// download starts on a destroyed object.
+        /// download starts on a destroyed object. A request left pending is dropped too.
         /// </summary>
         public override void Destroy()
         {
             base.Destroy();
             m_kernel = null;
             m_privateobjectwrp = null;
+            m_snappyShotRequestPending = false;
         }
         /// <summary>
         /// Order matters here. m_privateobjectwrp must be set before m_objectwrp is used, because
@@ -506,9 +513,10 @@
         }
 
         /// <summary>
-        /// A download starts only after Init and before Destroy, and only when none is running. A
-        /// call made while the worker is busy is dropped. The URL is built from the size at the
-        /// moment a download starts, so a resize during a download does not fetch a new image.
+        /// A download starts only after Init and before Destroy. The URL is built here, on the
+        /// calling thread, from the element and size at this moment, and handed to the worker. A
+        /// call made while the worker is busy is remembered, and one more download starts when the
+        /// current one ends, so a change made during a download is not lost.
         /// </summary>
         public override void ReGenerate()
         {
@@ -516,7 +524,12 @@
             {
                 if (!bgWorkerGetSnappyShot.IsBusy)
                 {
-                    bgWorkerGetSnappyShot.RunWorkerAsync();
+                    m_snappyShotRequestPending = false;
+                    bgWorkerGetSnappyShot.RunWorkerAsync(this.GetSnappyShotUrlOrNull());
+                }
+                else
+                {
+                    m_snappyShotRequestPending = true;
                 }
             }
         }
@@ -534,18 +547,25 @@
             bBottom = !m_isLoadingSnappyShot;
         }
         /// <summary>
-        /// Runs on the worker thread. Clearing m_snappyShotIsReady first makes paints during the
-        /// download pixelate the old image. Any failure drops the snapshot so the placeholder is
-        /// drawn: no element, a network error, or data that is not an image.
+        /// Runs on the worker thread. The URL comes from ReGenerate as the worker argument and is
+        /// null when there is no element; it is handed back as the result so RunWorkerCompleted
+        /// can tell whether it is still current. Clearing m_snappyShotIsReady first makes paints
+        /// during the download pixelate the old image. Any failure drops the snapshot so the
+        /// placeholder is drawn: no element, a network error, or data that is not an image.
         /// </summary>
         private void bgWorkerGetSnappyShot_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
+            string snapshotUrl = e.Argument as string;
+            e.Result = snapshotUrl;
             try
             {
                 m_isLoadingSnappyShot = true;
                 m_snappyShotIsReady = false;
 
-                string snapshotUrl = this.getInstanceSnappyShotUrl();
+                if (snapshotUrl == null)
+                {
+                    throw new Exception("CurrentCloudElement is null");
+                }
                 System.Net.WebClient wc = new System.Net.WebClient();
                 byte[] imageData = wc.DownloadData(snapshotUrl);
                 // The MemoryStream is left open: GDI+ needs the stream behind an Image.FromStream
@@ -589,7 +609,10 @@
 
         /// <summary>
         /// Runs once DoWork ends, on the thread that started the worker. It turns the resize
-        /// handles back on and reports a size change so the object is laid out again.
+        /// handles back on and reports a size change so the object is laid out again. Then, if a
+        /// request arrived during the download, or the element or size no longer gives the URL
+        /// that was fetched, one more download is started. A failed download for a URL that is
+        /// still current is not retried.
         /// </summary>
         private void bgWorkerGetSnappyShot_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
@@ -600,6 +623,18 @@
             }
             catch
             {
+            }
+
+            string fetchedUrl = null;
+            if ((e.Error == null) && !e.Cancelled)
+            {
+                fetchedUrl = e.Result as string;
+            }
+
+            bool isStale = m_snappyShotRequestPending || !String.Equals(fetchedUrl, this.GetSnappyShotUrlOrNull());
+            if (isStale && !bgWorkerGetSnappyShot.IsBusy)
+            {
+                this.ReGenerate();
             }
         }
 
@@ -621,7 +656,23 @@
         }
 
         /// <summary>
-        /// Throws when there is no element; DoWork catches this. For example, at 250 by 200 the URL
+        /// Returns the snapshot URL for the current element and size, or null when there is no
+        /// element or the object has been destroyed.
+        /// </summary>
+        private string GetSnappyShotUrlOrNull()
+        {
+            try
+            {
+                return this.getInstanceSnappyShotUrl();
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Throws when there is no element; GetSnappyShotUrlOrNull catches this. For example, at 250 by 200 the URL
         /// is the image route followed by "?width=250px&amp;height=200px&amp;quality=0".
         /// </summary>
         private string getInstanceSnappyShotUrl()
